Chaos bolts are given a drop time of two seconds, but it has no effect: a bolt keeps jittering weightlessly until it hits something or its ten-second lifetime runs out. Make the drop real. For the first two seconds a bolt should fly exactly as it does now. After that gravity should take hold, and the random wandering should die away smoothly over about a second, leaving a plain fall. A bolt with no speed must keep a valid velocity and fall like the others. Contact explosions, lifetime and fade-out stay as they are, and existing callers must not need changing.

The constructor sets three times: a lifetime of 10000, a fade-out start of 8000 and a drop time of 2000. The last one is a private field that is assigned and then forgotten. Update goes straight into steering, hands over to the base class, and never asks how long the bolt has been flying. Since the constructor also sets NoticesGravity to false and nothing in Update turns it back on, a bolt fired into open air just wanders.

That matters for how the spell plays. A wandering bolt that misses can drift for a long time, and it harms players, mobs and its owner alike, because all three flags are on. The drop time reads as the intended answer: a short erratic flight, then the bolt loses its hold and comes down. So I treat the value 2000 as the rule and build the missing behaviour around it, without choosing a new moment for it.

To know when the drop starts I need the bolt's age. The base class probably keeps some age of its own, since LifeTime has to be compared with something, but I would have to check its name and when it advances. A small private counter fed from ElapsedGameTime at the top of Update is simpler and safe. It counts milliseconds, the unit the turn calculation already divides by 1000, so it compares directly with the drop time.

For the fall itself, there are two candidates. I could add a downward pull to Velocity here, but that means inventing a strength and assuming which way is down. The other choice is the NoticesGravity switch the constructor already uses to hold the bolt up. Setting it to true once the drop time is reached lets the game's own gravity act, so a spent bolt should fall like other things that notice gravity. That the base update reads the flag each frame is probable, and worth confirming in play.

Turning gravity on is not enough. The steering takes the current heading, turns it by a random amount and restores the speed. If that carries on at full strength while the bolt falls, the jitter keeps swinging the fall sideways and the drop looks like more wandering. Cutting the jitter off in a single frame would be the opposite fault, a visible snap from chaos to a clean arc. So the turn gets a strength that is one until the drop time and then goes down in a straight line to zero over 1000 ms.

Take 20 ms frames, a heading of 1.0 rad, a clockwise bolt and a random draw of 0.5. Under the present lines the turn is 0.02 times 0.5 times 10, which is 0.1, so the heading becomes 1.1 whatever the bolt's age. Under the new lines a bolt at 1000 ms has strength one and still gets 1.1. At 2500 ms the strength is 0.5, the turn is 0.05 and the heading becomes 1.05. At 3000 ms the strength is zero and the heading is left to gravity.

The boundary deserves care. With those frames the hundredth update brings the counter to exactly 2000, and I want that frame to count as dropping, so the comparison is greater than or equal. The fade formula gives one at that point, because no time has passed since the drop began, so gravity starts on a frame where the wandering is still at full strength. There is no jump in the turn, only a decline from the next frame on.

Once the strength reaches zero I skip the steering altogether instead of turning by zero. A turn of zero still normalises the velocity, converts it to an angle and builds it back, which adds rounding for no gain. Skipping it also stops the random reversal, which by then has nothing to act on. Before the drop the random draws stay one for the turn and one for the reversal in each frame for a moving bolt, so the first two seconds keep their present character.

A bolt with zero speed is the awkward case. Normalising a zero vector divides by its length and leaves components that are not numbers, and multiplying by the saved speed does not repair them. Today that needs a bolt fired without speed, but with gravity working against an upward flight during the fade, a velocity of zero becomes a little more reachable. If the speed is zero there is no heading to turn, so steering should return before the normalise and let gravity do the rest.

This makes Update do several jobs, so I prefer it to be short: count the time, switch gravity on, wander if there is strength left, then call the base. The steering moves into its own private method that takes the strength. The order between steering and the base update has to stay, because the new velocity is meant to be used in the same frame, and the gravity switch also belongs before the base call for the same reason.

There is also a rate derived from the rotation speed just above the turn, doubled for some headings, and the turn itself does not use it. I leave that alone. Making it count would alter how every bolt wanders from its first frame, which is a different decision from making it fall, and the first two seconds are meant to remain as they are.

The constructor signature stays the same. Spell creates bolts with the turn direction set both to true and to false, and XenoidTotem creates them as well; all of them gain the drop without passing anything new, and bolts fired together begin falling together. The comments need attention too: the description at the top speaks of jitter at a constant speed with no end, and the one on the turn direction says Update flips it.

A test should pin the timeline. Below 2000 ms NoticesGravity is false and a turn at a 20 ms frame stays under 0.2 rad; from 2000 ms on it is true. At 2500 ms the turn stays under 0.1 rad, and from 3000 ms steering leaves the velocity unchanged. One long frame that jumps past 3000 ms should go straight to falling with no turn. A bolt created with zero velocity should never end up with a component that is not a number.

@@ -1,9 +1,11 @@
 /*
- * A wandering bolt whose heading jitters randomly each frame at a constant speed, and which
- * explodes on contact with a living entity, terrain or a static prefab. The constructor fixes its
- * lifetime, fade-out start and drop time, and stores the starting turn direction. Update steers
- * first and then hands movement to the base class. All three contact overrides run their base
- * handler before calling the shared Detonate.
+ * A wandering bolt whose heading jitters randomly each frame at a constant speed until its drop
+ * time. From then on gravity takes hold and the jitter dies away, so that the bolt ends in a plain
+ * fall. It explodes on contact with a living entity, terrain or a static prefab. The constructor
+ * fixes its lifetime, fade-out start and drop time, and stores the starting turn direction. Update
+ * starts the drop when it is due, steers while any wandering is left and then hands movement to the
+ * base class. All three contact overrides run their base handler before calling the shared
+ * Detonate.
  */
 using System;
 
@@ -22,16 +24,34 @@
     {
         private float _rotationSpeed;
         /// <summary>
-        /// Current turn direction. Update flips it at random, so it starts from the constructor
+        /// Current turn direction. Wandering flips it at random, so it starts from the constructor
         /// value but does not keep it.
         /// </summary>
         private bool _clockwise;
+        /// <summary>
+        /// Milliseconds of flight after which gravity takes hold of the bolt.
+        /// </summary>
         private int _dropTime;
+        /// <summary>
+        /// Milliseconds the wandering takes to die away once the drop has begun.
+        /// </summary>
+        private int _wanderFadeTime;
+        /// <summary>
+        /// Milliseconds the bolt has been flying, counted in Update.
+        /// </summary>
+        private float _timeAloft;
+
+        private bool IsPastDropTime
+        {
+            get { return _timeAloft >= _dropTime; }
+        }
+
         public ChaosBolt(Spell spell, Map map, float x, float y, Vector2 velocity, LivingEntity owner, LivingEntity target, int alienEnergyValue, float rotationSpeed, bool clockwise, float damageMod) : base(spell, map, x, y, velocity, owner, target, alienEnergyValue, damageMod)
         {
             HarmsPlayers = true;
             HarmsMobs = true;
             HarmsOwner = true;
+            // Only until the drop time. Update turns gravity on from there.
             NoticesGravity = false;
             Seeking = false;
             CollidesWithGround = true;
@@ -42,13 +62,38 @@
             LifeTime = 10000;
             _startFadeOutTime = 8000;
             _dropTime = 2000;
+            _wanderFadeTime = 1000;
         }
 
         public override void Update(Map map, Microsoft.Xna.Framework.GameTime gameTime)
         {
+            _timeAloft += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (IsPastDropTime)
+                NoticesGravity = true;
+
+            // Steering comes before the base update, so the new velocity is used in this frame's
+            // base processing. Once the wandering has died away, the velocity is left to gravity.
+            float wanderStrength = GetWanderStrength();
+            if (wanderStrength > 0f)
+                WanderHeading(gameTime, wanderStrength);
+
+            base.Update(map, gameTime);
+        }
+
+        /// <summary>
+        /// Turns the heading by a random amount, scaled by wanderStrength, and keeps the speed.
+        /// </summary>
+        private void WanderHeading(GameTime gameTime, float wanderStrength)
+        {
             // The speed must be read before Normalize overwrites Velocity with a unit vector. It
             // is restored after the turn so that steering never changes speed.
             float speed = Velocity.Length();
+
+            // A bolt at rest has no heading to turn, and a zero vector cannot be normalized.
+            if (speed == 0f)
+                return;
+
             Velocity.Normalize();
 
             float velocityAngle = GeomUtils.DirectionVector2AngleRad(Velocity);
@@ -59,23 +104,33 @@
                 angleRate = angleRate * 2;
             }
 
-            // The turn per frame is elapsed seconds × a random value in [0,1) × 10 radians. At a
-            // 16 ms frame that is up to 0.16 rad, added when clockwise and subtracted otherwise.
+            // The turn per frame is elapsed seconds × a random value in [0,1) × 10 radians × the
+            // wander strength. At a 16 ms frame and full strength that is up to 0.16 rad, added
+            // when clockwise and subtracted otherwise.
+            float turn = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * (float)MathUtils.random.NextDouble() * 10f * wanderStrength;
             if (_clockwise)
-                velocityAngle = velocityAngle + (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * (float)MathUtils.random.NextDouble() * 10f;
+                velocityAngle = velocityAngle + turn;
             else
-                velocityAngle = velocityAngle - (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000f) * (float)MathUtils.random.NextDouble() * 10f;
+                velocityAngle = velocityAngle - turn;
 
             Velocity = SignsOfLife.Utils.GeomUtils.AngleRadToVector_Good(velocityAngle) * speed;
 
-            // Each frame has a 10% chance to reverse the turn direction, which gives the erratic
-            // path.
+            // Each wandering frame has a 10% chance to reverse the turn direction, which gives the
+            // erratic path.
             if (MathUtils.random.NextDouble() < 0.1)
                 _clockwise = !_clockwise;
+        }
 
-            // Steering comes before the base update, so the new velocity is used in this frame's
-            // base processing.
-            base.Update(map, gameTime);
+        /// <summary>
+        /// 1 until the drop time, then falling evenly to 0 over the wander fade time.
+        /// </summary>
+        private float GetWanderStrength()
+        {
+            if (!IsPastDropTime)
+                return 1f;
+
+            float timeDropping = _timeAloft - _dropTime;
+            return MathHelper.Clamp(1f - timeDropping / _wanderFadeTime, 0f, 1f);
         }
 
         protected override void ExplodeFX()
